On Android, the protection against overlapping shares does not cover the time a share is actually open. The app normally still has focus just after the chooser is started, so the wait for the user's return ends at once. A second tap can then open another chooser on top of the first. The opposite failure exists too: if starting the chooser throws, every later share is silently ignored. A share should count as pending until the user is back, a failed start should not block the next share, and a chooser that never takes focus should hold things up only briefly. Editor behaviour should stay the same.

The `_isProcessing` flag is the only thing that keeps two shares apart, so it has to be true for exactly as long as a share is in progress. At present it can go wrong in both directions. It can be cleared while the chooser is still opening, and it can stay set for good when the chooser fails to start.

The early release comes from the order of events around `startActivity`. That call only asks Android to open the chooser and returns before the chooser is on screen, so `_isFocus` is normally still true when the coroutine moves on. The next statement waits until `_isFocus == true`, which already holds. The comment above that wait even admits that it ends at once if focus is already true, but that is the usual case and not a rare one.

Suppose the app has focus and a link share calls `startActivity` at a realtime of 100.0 seconds, the chooser takes focus at 100.3, and the user returns at 130. Under the present lines the wait is satisfied right after 100.0 and `_isProcessing` becomes false, so a second tap at 100.1 is free to start another chooser. With the new lines the coroutine first waits for the loss at 100.3 and then for the return at 130. The tap at 100.1 therefore finds the flag still set.

The missing piece is a wait for focus to go away before the wait for it to come back. I put it in `WaitForFocusLoss`, which both share coroutines yield straight after starting the chooser. The existing wait for `_isFocus == true` stays where it is and becomes the second stage. The helper returns a `WaitUntil`, the same yield instruction that the coroutines already use, so nothing new is asked of whatever runs them.

An unbounded wait for focus loss would swap one fault for a worse one. If the chooser never takes focus from the app, which is probably possible in some multi-window layouts, the coroutine would hang and the flag would never clear. The wait therefore also ends at a deadline of `FocusLossTimeout`, two seconds after the chooser is started. In the example above, with focus never lost, the first stage ends at about 102.0, the second is satisfied immediately, and sharing is available again.

The deadline also covers a subtler case. Unity probably stops running coroutines while the activity is paused, so focus could be lost and regained between two evaluations of the condition, and the coroutine would never see `_isFocus` as false. With the deadline, the worst outcome is that the flag clears up to two seconds after the user returns. I measure with `Time.realtimeSinceStartup` because `Time.time` depends on the time scale, and a game that sets the scale to zero behind a share dialog would freeze the deadline.

I considered assigning `_isFocus = false` myself just before starting the chooser, which would be shorter. However, that field is inherited and set by `OnApplicationFocusCallback`, so writing to it here would make it report something that has not happened. It would also hang in the case where focus never leaves, because no callback would come to set it back to true. Reading the field and bounding the wait is safer.

There is also the case where `_isFocus` is already false when the chooser starts, for instance if no focus callback has arrived yet. The first stage then ends without delay and the second waits for focus to become true, which is exactly what the present wait does. A chooser that needs more than two seconds to appear would still release the flag early, as happens today, but that should be rare, and a longer limit would make the case without any focus loss more annoying.

The second failure is the flag that never clears. An exception from `createChooser` or `startActivity` ends the coroutine on the spot, so the `_isProcessing = false` after the wait is never reached. From then on every share finds the flag set and skips the whole block, until the platform object is replaced. Under the new lines the same exception leaves `_isProcessing` false, so the next tap tries again.

To handle that I move the chooser lines, which are the same in both coroutines, into `StartChooser`, where a catch block clears the flag and rethrows. Rethrowing matters because the failure then surfaces just as it does now and the coroutine still ends there, so neither wait runs for a share that never opened. Wrapping the coroutine bodies directly is less convenient, since C# does not allow `yield return` inside a `try` that has a `catch`. I leave the intent setup calls outside the protected part, because they only fill in an action, a type and extras and are unlikely to fail.

The editor has to keep its current behaviour. No chooser opens there and focus is never taken, so an unconditional first stage would add a pointless two seconds to every share. Both new calls therefore sit inside the `Application.isEditor` check, and in the editor only the wait for `_isFocus == true` applies. `SocialController` creates this platform with a parameterless constructor, and that keeps working. The header comment and the comment above the wait describe the single-stage behaviour, so both need new wording.

A test should drive `_isFocus` through true, false and true again, and check that `_isProcessing` stays set until the last step. Another should keep focus true throughout and expect the flag to clear shortly after two seconds, not immediately and not never. A third should make the chooser start throw and check that the exception still comes out and that a following share is accepted. Since the Java calls need a device, the first two are probably easiest to confirm by hand on Android, by tapping the share button twice quickly.

@@ -3,9 +3,11 @@
  * in a coroutine until the app gets focus back before it allows another share. Share starts the
  * link coroutine through InvokeHelper, passing the localized title as the chooser title and the
  * built URI as the plain-text extra. The _isProcessing flag is the only thing that stops two
- * shares from overlapping. _isFocus ends the wait; it is inherited and set by
- * OnApplicationFocusCallback. In the editor no intent is sent, so the wait ends as soon as focus
- * is true.
+ * shares from overlapping. The wait has two stages: first the app has to lose focus to the
+ * chooser, for which it gets at most FocusLossTimeout seconds, then _isFocus has to be true again.
+ * _isFocus is inherited and set by OnApplicationFocusCallback. In the editor no intent is sent and
+ * the first stage is skipped, so the wait ends as soon as focus is true. If the chooser cannot be
+ * started, the flag is cleared at once so that later shares are not refused.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 public class AndroidFacebookSocialSharePlatform : NativeSocialSharePlatformBase
 {
+    // Longest time in seconds to wait for the chooser to take focus. Without a limit, a chooser
+    // that never takes focus would leave _isProcessing set forever.
+    private const float FocusLossTimeout = 2f;
+
     private bool _isProcessing;
 
     protected override void Share(SocialShareParams shareParams)
@@ -40,23 +46,38 @@
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), sharedUrl);
                 intentObject.Call<AndroidJavaObject>("setType", "text/plain");
                 
-                // createChooser wraps the send intent together with the title, and the resulting
-                // chooser intent is the one that gets started.
-                AndroidJavaObject GetChooser = intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
-                
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", GetChooser);
+                StartChooser(intentObject, title);
+                yield return WaitForFocusLoss();
             }
 
-            // Focus is lost when the chooser opens and comes back when the user returns, so the
-            // flag clears only after that round trip. If focus is already true when the wait
-            // begins, it ends at once.
+            // By now the chooser has taken focus, or the time allowed for that has run out. Focus
+            // being true therefore means that the user is back or that focus was never lost. In the
+            // editor this is the only wait.
             yield return new WaitUntil(() => _isFocus == true);
             _isProcessing = false;
         }
 
         onFocusBack.SafeCall();
+    }
+
+    private void StartChooser(AndroidJavaObject intentObject, string title)
+    {
+        try
+        {
+            // createChooser wraps the send intent together with the title, and the resulting
+            // chooser intent is the one that gets started.
+            AndroidJavaObject chooser = intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
+
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", chooser);
+        }
+        catch
+        {
+            // The exception ends the calling coroutine before it can clear the flag itself.
+            _isProcessing = false;
+            throw;
+        }
     }
 
     private IEnumerator SharingCoroutineURLPicture(string title, string subject, string body, string imageURL)
@@ -79,12 +100,8 @@
                     intentClass.GetStatic<string>("EXTRA_TITLE"), title);
                 intentObject.Call<AndroidJavaObject>("putExtra",
                     intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-                AndroidJavaObject GetChooser = intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject,
-                    title);
-
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivity.Call("startActivity", GetChooser);
+                StartChooser(intentObject, title);
+                yield return WaitForFocusLoss();
             }
             
             yield return new WaitUntil(() => _isFocus == true);
@@ -92,6 +109,14 @@
             Debug.Log("end processing share");
             _isProcessing = false;
         }
+    }
+
+    private WaitUntil WaitForFocusLoss()
+    {
+        // startActivity returns before the chooser is on screen, so the app normally still has
+        // focus here. Real time is used so that a time scale of zero cannot stop the deadline.
+        float deadline = Time.realtimeSinceStartup + FocusLossTimeout;
+        return new WaitUntil(() => _isFocus == false || Time.realtimeSinceStartup >= deadline);
     }
 
     private IEnumerator GetScreenShot(string path, UnityAction<Texture2D> texture = null)
